The home deck list fetches a card's master data in two places with the same sequence: wait for the load, store the callback's result, then overwrite it straight away with the cached entry. The duplicated steps and the pointless assignment hide which value is really used. Have that sequence exist once, with the selected character and each deck item getting exactly the master data they get now.

The same recipe appears twice, once for the selected card and once for each occupied slot. Both spots start GameDataCache.getMasterDataByManageId, wait for it, and have the callback write its result into a local. The next statement then replaces that local with GameDataCache.cardMaster indexed by the manage id as a string. The callback's value never survives in either spot, so the assignment is dead. Only the first spot has a comment admitting this. Someone reading the loop alone has to work it out again, and a fix to one copy can easily miss the other.

I want one private coroutine that takes the manage id, waits for the load, and hands the cached entry to whoever asked. A coroutine can't return a value through yield return StartCoroutine, so a callback parameter is the natural way out, and it is the style these lines already use. I considered simply dropping the cache lookup and trusting the callback's result. That would be shorter, but it would change which object is used whenever the two differ, and nothing here proves they never do. The cache lookup therefore stays the source of truth, and the loader's own callback becomes an explicitly empty one with a comment saying why.

Take a selected card whose manage id is 1203. Today the callback puts some result into fullmaster, then fullmaster becomes cardMaster["1203"], and that goes to loadFullImage. Afterwards the helper waits for the same load, reads cardMaster["1203"] and assigns it to fullmaster once, so loadFullImage receives the same entry. For a slot with manage id 88, master ends up as cardMaster["88"] both before and after. The helper takes a ulong, which fits because the selected card's id is already held in one, and the loop's id goes to the same loader.

The failure cases need some care. If the cache holds a null under the key, master is still null when the loop reaches its null check, so that check keeps its meaning. If the key is absent, the indexer probably throws, as it would today. The exception now surfaces inside the nested coroutine, but the code after the wait does not run in either version. The one structural difference is an extra level of coroutine nesting around each load. I expect Unity to resume the waiting coroutine as soon as the inner one finishes, but that is worth confirming on a device when the data is already cached, since that path runs once per occupied slot.

Callers are unaffected: the home scene starts Initialize through StartCoroutine, and its signature does not move. A test should fill the cache with an entry that differs from what the loader passes to its callback, then check that both the character and the deck item receive the cached one. A second case with a null cache entry should confirm that the loop still reaches its null check with master unset.

@@ -61,15 +61,7 @@
 		}
 		ulong instanceId = GameDataCache.deckList[GameDataCache.CurrentDeckType].slots[selected].instance_id;
 		ulong fullmanageId = GameDataCache.cardInventorySlots[instanceId].manageId;
-		yield return StartCoroutine( 
-			GameDataCache.getMasterDataByManageId(fullmanageId, (CardMasterParams result) =>
-			{
-				fullmaster = result;
-			})
-		);
-		// The callback result is replaced by a direct cache lookup keyed by the manage id as a
-		// string.
-		fullmaster = GameDataCache.cardMaster[fullmanageId.ToString()];
+		yield return StartCoroutine( loadMaster(fullmanageId, result => fullmaster = result) );
 
 		// Not awaited, so item loading runs alongside the character animation.
 		StartCoroutine(loadFullImage(fullmaster));
@@ -90,14 +82,7 @@
 			//Masterデータの有無確認
 			CardMasterParams master = null;
 
-			yield return StartCoroutine( 
-				GameDataCache.getMasterDataByManageId(manageId, (CardMasterParams result) =>
-				{
-					master = result;
-				})
-			);
-
-			master = GameDataCache.cardMaster[manageId.ToString()];
+			yield return StartCoroutine( loadMaster(manageId, result => master = result) );
 
 			//Masterデータが存在しない場合
 			if(master == null)
@@ -126,6 +111,18 @@
 		{
 			deckCardTextureList[pos++].gameObject.SetActive(false);
 		}
+	}
+
+	// Waits for the master data of manageId, then passes the cached entry to onLoaded.
+	IEnumerator loadMaster(ulong manageId, System.Action<CardMasterParams> onLoaded)
+	{
+		// The loader's own result is ignored. The cache, keyed by the manage id as a string, is
+		// what the deck list uses.
+		yield return StartCoroutine(
+			GameDataCache.getMasterDataByManageId(manageId, (CardMasterParams result) => {})
+		);
+
+		onLoaded(GameDataCache.cardMaster[manageId.ToString()]);
 	}
 
 	public IEnumerator loadFullImage(CardMasterParams fullmaster)
